When a receive filter is started on the CAN channel, the device hands back an ID for it, but SetMsgFilter throws that ID away and the caller gets only the status. Nobody can later refer to one particular filter, for example to stop it while leaving the others running.

The CAN protocol object should remember the IDs of the filters it has started successfully and let callers read them in the order they were started. Callers also need to drop one ID, or all of them, once the filters are gone. Existing calls must keep returning the same status.

SetMsgFilter declares a one-element array, array2, and passes its only slot by reference to PTSTARTMSGFILTER. The device writes the new filter's ID there, the method returns ulRetval cast to uint, and the array goes out of scope. The comment above the call admits as much: the ID is neither returned nor kept. In the pass-through interface that ID is the handle for a single filter, so losing it means a caller can start filters but cannot single one out afterwards.

The return value cannot carry the ID. The method overrides a member of ProtocolBase and its uint is the call's status, which callers probably compare with zero. Turning it into an ID, or adding an out parameter, would break that contract. The ID has to live beside the status, on the object that made the call. I also leave the actual stopping of a filter to the caller, since that needs a different device call and this method's job is only to start filters and say what it started.

A single "last ID" value would be the smallest answer, but it suits only a caller that reads it after every call. Each call registers one pattern with one flow-control message, so talking to several control units probably means several calls, and cleaning up needs every ID. I therefore keep a list in starting order. FilterIds returns a fresh array on each read, much as ModeDataStartTable builds a new one. That matters in practice: a caller will naturally loop over the IDs, stop each filter and forget its ID inside the loop, and a live view of the list would throw once the list changed under the enumeration.

Only a successful start may add an ID. PTSTARTMSGFILTER reports success as zero, and on any other status the by-reference value means nothing, so I record it only when ulRetval is 0. Suppose the device returns status 0 and ID 5. Today the caller receives 0 and the 5 disappears. With the new lines the caller still receives 0, and FilterIds on a new object reads as one element, 5. If a second call then fails with status 9, the caller receives 9 as it does today, and FilterIds still holds just 5.

The list can go stale, because nothing in this method learns when a filter is stopped or the channel is closed. The object cannot guess that, so callers need a way to say so: ForgetFilterId for one filter and ForgetAllFilterIds for a closed channel or a complete clear. Both touch only the remembered list and never the device, and their comments say so, because a reader could easily take "forget" to mean "stop". ForgetFilterId returns whether the ID was known, which comes straight from the list's own Remove.

One case remains if a caller reopens the channel without forgetting. The device may then hand out a number already in the list. Two live filters on one channel should not share an ID, so a repeat means the older entry is dead. Removing the number before adding it avoids duplicates and puts it at the end, where the newest filter belongs. With 5 and 6 remembered and 5 returned again, the list becomes 6, 5.

Existing callers should notice nothing. The signature, the arguments reaching the device and the returned status are unchanged; the by-reference argument is still a uint that starts at zero, now a plain local instead of an array slot. The program creates this class with its parameterless constructor, and the list is initialised in its field, so that still works. The new members sit on CanProtocol and not on ProtocolBase, so code that holds the base type will need a CanProtocol reference to reach them.

A test should put a fake behind the device call and pin four things: a zero status appends the ID and returns 0, a non-zero status leaves the list alone and comes back unchanged, a repeated ID moves to the end, and an array read earlier keeps its contents after an ID is forgotten. It should also check that ForgetFilterId returns false for an ID that was never started. Whether a real device ever reuses numbers after a reopen still has to be checked, but the code is right either way.

@@ -2,9 +2,11 @@
  * Sends OBD-2 commands and sets receive filters on the pass-through CAN channel that ProtocolBase
  * holds. Service requests go to one fixed ID and other commands go to their own address; both are
  * sent through the shared SendCommand. SetMsgFilter builds a 4-byte mask, a pattern and a
- * flow-control message, and registers them on ChannelID with PTSTARTMSGFILTER.
+ * flow-control message, and registers them on ChannelID with PTSTARTMSGFILTER. The IDs of the
+ * started filters are kept in FilterIds until the caller forgets them.
  */
 using System;
+using System.Collections.Generic;
 using ElroLio.Driver.J2534;
 using ElroLio.Driver.J2534.Objects;
 using ElroLio.Driver.OBD2;
@@ -17,6 +19,20 @@
 		private const int FunctionalRequestId = 2015;
 
 		private const int HeaderLength = 3;
+
+		private readonly List<uint> filterIds = new List<uint>();
+
+		/// <summary>
+		/// IDs of the filters that SetMsgFilter has started, oldest first. Each read builds a new
+		/// array, so a caller can walk it while forgetting IDs.
+		/// </summary>
+		public uint[] FilterIds
+		{
+			get
+			{
+				return filterIds.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Each read builds a new 10-entry array. Indexes 1 and 9 hold 2, and every other index is
@@ -62,7 +78,7 @@
 			PASSTHRU_MSG mask = new PASSTHRU_MSG(SZ_MSGDATA);
 			PASSTHRU_MSG pattern = new PASSTHRU_MSG(SZ_MSGDATA);
 			PASSTHRU_MSG flow_Control = new PASSTHRU_MSG(SZ_MSGDATA);
-			uint[] array2 = new uint[1];
+			uint filterId = 0u;
 			ulRetval = 99;
 			byte[] array3 = new byte[4];
 			byte[] array4 = new byte[4];
@@ -98,10 +114,34 @@
 			flow_Control.Data[1] = array4[1];
 			flow_Control.Data[2] = array4[2];
 			flow_Control.Data[3] = array4[3];
-			// The filter ID written into array2[0] is neither returned nor kept.
-			ulRetval = OBD2.Protocols.J2534.APIv1.PTSTARTMSGFILTER(ChannelID, Filter, ref mask, ref pattern, ref flow_Control, ref array2[0]);
+			ulRetval = OBD2.Protocols.J2534.APIv1.PTSTARTMSGFILTER(ChannelID, Filter, ref mask, ref pattern, ref flow_Control, ref filterId);
+			// The filter ID is only meaningful when the call succeeded, which is status 0.
+			if (ulRetval == 0)
+			{
+				// A repeated ID means the earlier filter is gone, so only the newest entry stays.
+				filterIds.Remove(filterId);
+				filterIds.Add(filterId);
+			}
 			// The filter call's result is kept in ulRetval as well as returned.
 			return (uint)ulRetval;
 		}
+
+		/// <summary>
+		/// Drops one ID from FilterIds and returns false if it was not there. The filter itself is
+		/// not stopped on the device.
+		/// </summary>
+		public bool ForgetFilterId(uint FilterId)
+		{
+			return filterIds.Remove(FilterId);
+		}
+
+		/// <summary>
+		/// Empties FilterIds, for use once the channel is closed or all its filters are cleared. No
+		/// filter is stopped on the device.
+		/// </summary>
+		public void ForgetAllFilterIds()
+		{
+			filterIds.Clear();
+		}
 	}
 }
